The number of wrong voxels a stage build may have and still earn two stars is only worked out while the finished build is graded. Other screens should be able to ask how many errors each grade allows for a model size, so players can be told the real limit. Grades awarded must not change.

The two-star limit exists today only as an inline comparison inside the grading code: errors are held against Mathf.Max(1, data.ModelTotalVoxels) * TwoStarsErrorRatio, and the product is thrown away once the branch is taken. A screen that wants to say "four mistakes still give two stars" would have to repeat that formula, including the floor of one voxel and the rounding, and would drift as soon as the ratio is tuned. The definition of a stage is what decides the grade, so it should also answer this question.

I add a public static MaxErrorsForGrade that takes a grade and a model size and returns a whole number of voxels. I prefer this to exposing the ratio, because a caller holding only the ratio still has to choose how to round and what to do with tiny models. It is static because grading works from the gameplay data alone; TutorialChallengeDefinition also calls CreateCompletedData statically, with no stage at hand. The two-star branch then asks the same method, so the number shown and the number applied cannot disagree.

Rounding down is what keeps the grades as they are, since an error count is whole. For a 45 voxel model the present product is about 4.5: 4 errors pass the two-star comparison and 5 do not. Under the new lines the limit is 4, so 4 errors pass and 5 do not. For an 8 voxel model the product is about 0.8 and the limit becomes 0, so a single error misses two stars both before and after.

Three stars returns 0, matching the rule of no wrong voxel placed, and any higher grade gets the same answer. One star has no limit, so I return int.MaxValue, and the comment says so because a caller must not print that number. A test should pin the limits for 45 and 8 voxels, an exact multiple such as 30 giving 3, a model size of 0 giving 0, and the grade from CreateCompletedData right at the limit and one error past it.

@@ -103,6 +103,24 @@
         }
 
         /// <summary>
+        /// Most wrong voxels a won build of the given model size can have and still get the grade:
+        /// none for three stars, one in ten model voxels (rounded down) for two. One star has no
+        /// limit and gives int.MaxValue.
+        /// </summary>
+        public static int MaxErrorsForGrade(int grade, int modelTotalVoxels)
+        {
+            if (grade >= 3)
+            {
+                return 0;
+            }
+            if (grade == 2)
+            {
+                return Mathf.FloorToInt(Mathf.Max(1, modelTotalVoxels) * TwoStarsErrorRatio);
+            }
+            return int.MaxValue;
+        }
+
+        /// <summary>
         /// Grade and stats of a won build: three stars with no wrong voxel placed, two with up to
         /// one wrong voxel in ten model voxels, one otherwise.
         /// </summary>
@@ -119,7 +137,7 @@
             {
                 grade = 3;
             }
-            else if (errors <= Mathf.Max(1, data.ModelTotalVoxels) * TwoStarsErrorRatio)
+            else if (errors <= MaxErrorsForGrade(2, data.ModelTotalVoxels))
             {
                 grade = 2;
             }
